In GitProcessRunner, the streaming RunAsync and the background finish for cancelled commands each spell out the same two things: how a command's time limit is armed, including the infinite case, and how git is brought to a clean end by draining its output before awaiting exit. The two versions can drift apart, and a mistake in either shows up as a hang or a missed limit. Each rule should be stated once and apply to both paths. Callers must notice nothing: the same results, exceptions, limits and order of steps as today.

The streaming RunAsync and FinishInBackgroundAsync are two ways to see a git process through to its end, and they overlap in two spots. Both create a cancellation source, compare the limit with Timeout.InfiniteTimeSpan and call CancelAfter only when it differs. Both then copy what is left of standard output to Stream.Null and call WaitForExitAsync with the token they hold. Nothing is wrong with either copy today. The weakness is that two rules which have to agree are kept in agreement by hand.

The rules are worth protecting because of how they fail. If the drain goes missing from one path, git can block writing to a full stdout pipe and never reach its exit, so the wait ends only when the limit fires or, in RunAsync, when the caller cancels. With an infinite limit it would not end by itself at all. If the infinite check changes in one path only, the same command is held to one limit while a caller waits for it and to another once it is running unattended. Neither slip would show up in a small test whose output fits in the pipe.

I want one private helper for the limit and one for the ending. The first takes a TimeSpan and returns a source that is already counting, or one that is never armed for an infinite limit. Each caller keeps its own using declaration, so the source lives exactly as long as it does now. RunAsync goes on linking that token with the caller's token, and the background path goes on using its token alone. That difference between them is deliberate and stays in the callers.

There is a shorter option, which is to pass the limit straight to the CancellationTokenSource constructor, since it accepts an infinite value as well. I am not taking it, because a zero limit behaves a little differently there: the constructor produces a source that is cancelled from the outset, while CancelAfter with zero goes through a timer. For a change that promises identical behaviour, moving the existing check and call as they stand is the safer choice.

The ending needs more care, because the two copies are not quite the same. RunAsync awaits the standard input write between the drain and the wait for exit, and the background path has no such step. Sharing only the one-line copy to Stream.Null would leave the order of steps written out twice, and the order is the part that matters. So the helper covers all three steps and takes the input task as a parameter.

Awaiting the input before draining would look tidier, since RunAsync could then do it by itself and the helper would need no extra parameter. It would be a mistake. If git has filled its output pipe and stopped reading its input, the write cannot finish until someone reads the output, and nobody would be reading. The input await therefore stays after the drain, and the comment explaining that moves along with it.

For the background path I pass Task.CompletedTask. The write belongs to the run that was cancelled, and this path does not wait for it at present. Handing over the real task might look more thorough, but it would add a wait that does not exist now and could delay the end of the background work. Awaiting an already completed task costs nothing and leaves the sequence there as it is: drain, then wait for exit.

Two examples check the limit. With 30 seconds, the present code in both places finds the value different from InfiniteTimeSpan and calls CancelAfter with 30 seconds; the helper makes the same comparison and the same call, so the token fires 30 seconds after the source is set up. With Timeout.InfiniteTimeSpan, the present code skips CancelAfter and the token never fires by itself; the helper returns an unarmed source, and the outcome is the same. A value that CancelAfter rejects still throws, and in RunAsync that still happens before Start is called.

Cancellation also takes the same route. Either the copy or the exit wait can throw OperationCanceledException, and from inside the helper it passes to the awaiting method unchanged. RunAsync still catches it with the filter on stop.IsCancellationRequested, and the background path still catches it alongside IOException and ObjectDisposedException. An exception from readOutput never involves the helper, because the reader is awaited before it is called.

The tests should pin the behaviour and leave the helpers alone, since those are private. A reader that returns without consuming a large output should still get a normal result, which proves the drain. A command with a short limit should come back as timed out, and one with an infinite limit should run to its end. A cancelled command that is left to finish should complete even when it writes more than a pipe holds. Some of this is probably covered already, which I still have to check. Callers such as RepositorySession and GitLfsLockClient use RunAsync with its present signature and need no change.

@@ -147,13 +147,8 @@
         cancellationToken.ThrowIfCancellationRequested();
 
         // A separate timeout source lets the catch below tell a timeout, which is returned as a
-        // result, from the caller's cancellation, which is rethrown. An infinite timeout never
-        // arms it.
-        using var timeout = new CancellationTokenSource();
-        if (command.Timeout != Timeout.InfiniteTimeSpan)
-        {
-            timeout.CancelAfter(command.Timeout);
-        }
+        // result, from the caller's cancellation, which is rethrown.
+        using var timeout = StartTimeout(command.Timeout);
 
         using var stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeout.Token);
         var process = Start(command);
@@ -170,13 +165,7 @@
             try
             {
                 await readOutput(process.StandardOutput, stop.Token).ConfigureAwait(false);
-                // Draining what the reader left keeps git from blocking on a full stdout pipe
-                // before it can exit.
-                await process.StandardOutput.CopyToAsync(Stream.Null, stop.Token).ConfigureAwait(false);
-                // Awaited after the output is read; WriteInputAsync swallows pipe and cancellation
-                // errors, so this only waits for it to finish.
-                await input.ConfigureAwait(false);
-                return await process.WaitForExitAsync(stop.Token).ConfigureAwait(false);
+                return await DrainAndWaitForExitAsync(process, input, stop.Token).ConfigureAwait(false);
             }
             catch (OperationCanceledException exception) when (stop.IsCancellationRequested)
             {
@@ -216,6 +205,21 @@
     }
 
     /// <summary>
+    /// Creates a source that cancels once <paramref name="limit"/> has passed, counted from this
+    /// call. An infinite limit never arms it. The caller owns disposal.
+    /// </summary>
+    private static CancellationTokenSource StartTimeout(TimeSpan limit)
+    {
+        var timeout = new CancellationTokenSource();
+        if (limit != Timeout.InfiniteTimeSpan)
+        {
+            timeout.CancelAfter(limit);
+        }
+
+        return timeout;
+    }
+
+    /// <summary>
     /// A null input writes nothing and leaves standard input open, while a non-null one is written,
     /// flushed and then closed.
     /// </summary>
@@ -258,15 +262,9 @@
         // s.
         try
         {
-            using var timeout = new CancellationTokenSource();
-            if (limit != Timeout.InfiniteTimeSpan)
-            {
-                timeout.CancelAfter(limit);
-            }
-
-            // Output is drained so git does not block on a full pipe while it finishes.
-            await process.StandardOutput.CopyToAsync(Stream.Null, timeout.Token).ConfigureAwait(false);
-            await process.WaitForExitAsync(timeout.Token).ConfigureAwait(false);
+            using var timeout = StartTimeout(limit);
+            // The input write is cancelled along with the run, so it is not waited for here.
+            await DrainAndWaitForExitAsync(process, Task.CompletedTask, timeout.Token).ConfigureAwait(false);
         }
         catch (Exception exception) when (exception is OperationCanceledException or IOException or ObjectDisposedException)
         {
@@ -276,6 +274,23 @@
         {
             await process.DisposeAsync().ConfigureAwait(false);
         }
+    }
+
+    /// <summary>
+    /// Reads standard output to its end, lets the standard input write finish, then awaits exit.
+    /// Draining first keeps git from blocking on a full stdout pipe before it can exit.
+    /// </summary>
+    private static async Task<GitResult> DrainAndWaitForExitAsync(
+        GitProcess process,
+        Task input,
+        CancellationToken cancellationToken
+    )
+    {
+        await process.StandardOutput.CopyToAsync(Stream.Null, cancellationToken).ConfigureAwait(false);
+        // Awaited after the output is read; WriteInputAsync swallows pipe and cancellation errors,
+        // so this only waits for it to finish.
+        await input.ConfigureAwait(false);
+        return await process.WaitForExitAsync(cancellationToken).ConfigureAwait(false);
     }
 
     private void ReportCompleted(GitCommand command, GitProcess process, GitResult result)
